Cancelling a project type lookup that arrives over IPC has no effect today. The proxy accepts a cancellation token, but the lookup service never receives it, so a caller who gives up still waits for the whole lookup and the service keeps working for nobody. Make cancellation count for the whole call: a call that is already cancelled must not start, and one cancelled midway must end promptly even if the service is slow to react. The caller should get the usual serializable error, with the cancellation inside. Calls that nobody cancels must behave as they do now.

Invoke takes a cancellationToken and LookupProjectTypes has one in its signature, yet the call into the service is made with CancellationToken.None. The token gets as far as the last step and is dropped there. Nothing about the signatures hints at this, so a caller reasonably believes that cancelling works, while in fact the service is told explicitly that it can never be cancelled.

Two costs follow. The caller's await lasts exactly as long as the service takes, however early the token fires, and the service has no means of learning that its result is no longer wanted. A call whose token is cancelled before it even begins fares no better: Invoke goes straight to reading methodName and carries on from there.

The smallest remedy is to hand cancellationToken to the service in place of None. That is necessary, but I don't think it is enough. It makes a prompt end depend on how the service treats its token, which still has to be checked; it probably waits on something remote, and such code often looks at a token only between steps. The proxy is the part that promises something to the IPC caller, so I want it to keep that promise itself: pass the token on, and also stop waiting once the token fires.

For the waiting I use a small generic helper, WaitOrCancel, which races the service task against a TaskCompletionSource completed by a registration on the token. Task.WhenAny says which came first. If the service task wins, its result or its exception comes through an ordinary await, so failures keep their type. If the token wins, the helper throws an OperationCanceledException that carries the token. The registration sits in a using block, because a long-lived token shared by many calls would otherwise gather callbacks. The completion source runs its continuations asynchronously, so that whoever calls Cancel does not end up executing the rest of Invoke on their own thread.

At the front I call ThrowIfCancellationRequested as the first statement inside the try. Being first, it comes ahead of storing the headers in AsyncAwaitOperationContext and ahead of the service, so a dead call leaves no trace. Being inside the try, its exception goes through the same catch as everything else and leaves as a SerializableException. I considered letting OperationCanceledException escape unwrapped, but every error from this method is wrapped today, and the other side of the IPC boundary probably counts on that. One visible consequence is that a cancelled call with an unknown method name now reports the cancellation instead of the name.

Take a service that needs ten seconds and a token cancelled after one. Under the present lines the service gets CancellationToken.None, the await lasts the full ten seconds, and the caller receives the JSON result as if nothing had happened. With the new lines the service gets the real token, and the caller gets a SerializableException around an OperationCanceledException after about one second. With a token cancelled beforehand, the present lines still run the lookup and return its result, while the new ones fail at once without contacting the service.

Some timing cases need care. If the service task is already complete when the helper gets it, or the token can never be cancelled, the race is skipped and the task is simply awaited. If the lookup has finished by the time the race is decided, a late cancellation does not throw the result away, since the work is done and the answer is valid. If the service reacts to the token itself, its own exception may arrive first; that is normally an OperationCanceledException as well, so the caller sees the same kind of failure.

Giving up on a task leaves it running, and it may fail later with nobody awaiting it. ObserveFailure attaches a continuation that reads the exception in that case, so it does not turn up as an unobserved task exception. The comment in LookupProjectTypes saying that it reads none of its parameters stops being true, so it has to speak of methodParameters only, and the summary at the top should mention cancellation.

The existing support tests call LookupProjectTypes with an empty parameter list, and that keeps working. New tests should use a fake service that returns a task under the test's control. They should pin down that a token cancelled beforehand means the service is never called, that cancelling midway ends Invoke while the fake's task is still pending, that the fake receives the caller's token, and that an uncancelled call still returns the same camelCase JSON.

@@ -3,8 +3,9 @@
  * container. Invoke reads the method name, the string parameters and the name/value headers from a
  * dynamic input object, and stores the headers in AsyncAwaitOperationContext before it dispatches.
  * LookupProjectTypes is the only method it accepts, and its result comes back as camelCase JSON of
- * the form {"result": ...}. Any error, including an unrecognized name, is rethrown as a
- * SerializableException.
+ * the form {"result": ...}. Cancelling the token given to Invoke ends the call early, even if the
+ * service is slow to react to it. Any error, including an unrecognized name or a cancellation, is
+ * rethrown as a SerializableException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         {
             try
             {
+                // A call that is already cancelled stores no headers and never reaches the service.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string methodName = (string)((dynamic)input).methodName;
                 string[] methodParameters = ((object[])((dynamic)input).methodParameters).Select(x => (string)x).ToArray();
                 // A duplicate header name makes ToDictionary throw, and the catch below wraps that
@@ -52,14 +56,15 @@
             }
             catch (Exception ex)
             {
+                // A cancelled call also leaves here, with its OperationCanceledException wrapped.
                 throw new SerializableException(ex);
             }
         }
 
         private async Task<object> LookupProjectTypes(string[] methodParameters, CancellationToken cancellationToken)
         {
-            // The method reads none of its parameters.
-            var result = await _appService.LookupProjectTypes(CancellationToken.None);
+            // The method reads nothing from methodParameters.
+            var result = await WaitOrCancel(_appService.LookupProjectTypes(cancellationToken), cancellationToken);
             return result;
         }
 
@@ -74,5 +79,37 @@
             return JsonConvert.DeserializeObject<T>(serializedString);
         }
 
+        private static async Task<T> WaitOrCancel<T>(Task<T> serviceCall, CancellationToken cancellationToken)
+        {
+            // A finished call, or a token that can never be cancelled, leaves nothing to race.
+            if (serviceCall.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await serviceCall;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(serviceCall, cancelled.Task) != serviceCall)
+                {
+                    ObserveFailure(serviceCall);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await serviceCall;
+        }
+
+        private static void ObserveFailure(Task abandonedCall)
+        {
+            // Nobody awaits the call any more, so a later failure is read here to keep it from
+            // surfacing as an unobserved task exception.
+            abandonedCall.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
     }
 }
